When the series strip overflows, both scroll arrows always look active, even when one of them cannot move anything. At the first series the left arrow still invites a click, at the end the right one does, and while a phantom series is appended neither arrow responds at all. The user cannot tell a finished strip from a click that missed. An arrow that cannot currently scroll should appear greyed out, and clicking it should leave the strip where it is. Arrows that can scroll should keep their present look, position and step.

The strip draws its arrows on one condition only: the number of series times the button width exceeds the control width. Once that holds, paint puts the same left image at the left edge and the same right image at the right edge, whatever the scroll position is. Nothing in that drawing asks whether the arrow would do anything.

The click side does have limits. scrollLeft stops at 0, scrollRight is capped at the list length minus the visible buttons plus one, and both are skipped in OnMouseClick while phantomSeries is not null. So the control already knows when an arrow is useless, but that knowledge is spread between a Math.Min, a Math.Max and two null checks, and none of it reaches the picture. That is the cause of the mismatch, and it is what I want to bring together.

I put the answer into two small private questions, canScrollLeft and canScrollRight, and let both paint and OnMouseClick ask them. The left one is true when there is no phantom and FirstButton is above 0. The right one is true when there is no phantom and FirstButton is below the cap. If paint worked out its own version of these conditions, the look and the behaviour could drift apart the next time somebody adjusts the scroll limit.

For the same reason the cap moves out of scrollRight into a helper, furthestFirstButton, which both scrollRight and canScrollRight use. I keep the formula exactly as it is, including the extra step past a full page. It would be tempting to grey the right arrow as soon as the last series is on screen, but the control accepts one more click there today, and an arrow that looks dead yet still moves the strip would be the same fault turned round. Removing that extra step is a separate decision about scrolling, and I leave it alone.

Take six series with four visible buttons, on a strip narrow enough to need arrows. The cap is 6 - 4 + 1 = 3. At FirstButton 0 the present code draws both arrows alike, and a left click computes Math.Max(-1, 0) and stays at 0. With the new lines the left arrow is grey because 0 is not above 0, and the right one is normal because 0 is below 3. At 1 and 2 both are normal. At 3 the right arrow turns grey, and a right click, which today yields Math.Min(4, 3) and so stays at 3, still stays at 3.

With a phantom present, both questions answer false, so both arrows go grey. That matches the clicks, which are already ignored then because paint forces the scroll position. Hiding the arrows instead would be another option, but the button slots start after the left arrow when arrows are shown, and the click handler subtracts the arrow width to find a slot. Removing an arrow would mean moving the buttons or leaving a hole, so greying is the calmer signal.

There is one place where the result of a click really differs. FirstButton can be set from outside, and it can sit beyond the cap, for instance at 4 when the cap is 3. Today a right click there computes Math.Min(5, 3) and moves the strip back to 3, so the right arrow scrolls left. With the new check 4 is not below 3, the arrow is grey and the click changes nothing. The left arrow stays usable, since 4 is above 0, and one click brings the position to 3.

A similar case arises if the control is made narrower than its visible button count suggests. With eight series and twelve visible buttons the cap is 8 - 12 + 1 = -3, so a right click at 0 today sets FirstButton to -3, which is no valid position in a list. The new check finds that 0 is not below -3 and leaves it at 0. It does not make any cut-off buttons reachable; that would need a visible count derived from the width, which goes beyond this change. I know the football form sets twelve visible buttons, so the numbers are not far-fetched, though whether its layout ever narrows the strip still has to be checked.

For the picture itself I render the grey variants once in makeGraphics, next to the images they come from, because paint only copies ready-made bitmaps for the arrows. The new helper makes a bitmap of the same size as its source and lets ControlPaint.DrawImageDisabled draw the greyed version. That is the standard WinForms disabled look and it spares me a second copy of the triangle geometry with other colours. The grey images are therefore derived from the arrows and follow any later change to their shape.

Repainting needs no extra work on the click path. OnMouseClick decides whether to scroll, and the repaint that follows asks the two questions again with the updated FirstButton, so an arrow changes its look on the very click that reaches the limit. When FirstButton is assigned from outside, the arrows catch up at the next paint, just as the buttons do.

The existing callers keep what they use. They set the series list, FirstButton, MaxVisibleButtons and MultiSelect, and none of those members changes its signature or meaning here. Everything new is private. The summary above OnMouseClick needs a touch, because it names the phantom as the only reason an arrow click is ignored, and after this an arrow at its limit is ignored as well.

A test should use six series and four buttons, click the right arrow four times, and expect FirstButton to read 1, 2, 3 and 3. It should then set FirstButton to 4, click right and expect 4, then click left and expect 3. For the look, rendering the control into a bitmap at positions 0 and 1 and comparing a pixel inside the left triangle is enough: the two must differ. The same comparison with and without a phantom covers the last condition.

@@ -81,6 +81,9 @@
         private Bitmap[] ballBitmaps;
         private Bitmap leftBitmap;
         private Bitmap rightBitmap;
+        /*Greyed arrows, drawn when a click on the arrow would not scroll*/
+        private Bitmap leftDisabledBitmap;
+        private Bitmap rightDisabledBitmap;
 
         /*If the current series (shown in parameters and not in list)
          * is new it will be put in this rather than the list*/
@@ -311,6 +314,24 @@
             arrowrightpath.AddLines(points);
             arrowrightpath.CloseFigure();
             rg.FillPath(Brushes.Yellow, arrowrightpath);
+
+            // The greyed arrows are derived from the finished images, so they keep the same shape.
+            this.leftDisabledBitmap = makeDisabledBitmap(this.leftBitmap);
+            this.rightDisabledBitmap = makeDisabledBitmap(this.rightBitmap);
+        }
+
+        /// <summary>
+        /// Returns a greyed copy of an arrow image at the same size, in the standard WinForms
+        /// disabled look.
+        /// </summary>
+        private Bitmap makeDisabledBitmap(Bitmap source)
+        {
+            var disabled = new Bitmap(source.Width, source.Height, this.CreateGraphics());
+            using (Graphics dg = Graphics.FromImage(disabled))
+            {
+                ControlPaint.DrawImageDisabled(dg, source, 0, 0, this.BackColor);
+            }
+            return disabled;
         }
 
         /// Resize the control to have a fixed height
@@ -358,7 +379,8 @@
             int lastButton;
             if (numberOfSeries * sW > Width)
             {
-                g.DrawImageUnscaled(this.leftBitmap, 0, 0);
+                // An arrow that would not move the strip is drawn greyed out.
+                g.DrawImageUnscaled(canScrollLeft() ? this.leftBitmap : this.leftDisabledBitmap, 0, 0);
                 xPos = arrowW;
             }
             /*Determine which series to draw depending on scrolling position*/
@@ -441,7 +463,8 @@
             {
                 // The right arrow is anchored to the control's right edge, not placed after the
                 // last drawn button.
-                g.DrawImageUnscaled(this.rightBitmap, this.Width - this.arrowW, 0);
+                g.DrawImageUnscaled(canScrollRight() ? this.rightBitmap : this.rightDisabledBitmap,
+                    this.Width - this.arrowW, 0);
             }
         }
 
@@ -461,15 +484,41 @@
 
         private void scrollRight()
         {
+            this.FirstButton = Math.Min(this.FirstButton + 1, furthestFirstButton());
+        }
+
+        /// <summary>
+        /// Highest FirstButton that the right arrow can reach.
+        /// </summary>
+        private int furthestFirstButton()
+        {
             // The upper bound lets scrolling run one past a full page: 6 series with 4 buttons
             // stop at 3, which shows series 3 to 5.
-            this.FirstButton = Math.Min(this.FirstButton + 1, this.listLength() - _maxVisibleButtons + 1);
-        }
-
-        /// <summary>
-        /// Maps the click position to an arrow or a button. Arrow clicks are ignored while a
-        /// phantom exists, since paint forces the scroll position then. Only real series react, so
-        /// clicks on the phantom slot or on empty space past the list do nothing.
+            return this.listLength() - _maxVisibleButtons + 1;
+        }
+
+        /// <summary>
+        /// Whether a click on the left arrow moves the strip. Paint and OnMouseClick both ask
+        /// this, so the look of the arrow always matches what it does.
+        /// </summary>
+        private bool canScrollLeft()
+        {
+            return phantomSeries == null && this.FirstButton > 0;
+        }
+
+        /// <summary>
+        /// Counterpart of canScrollLeft for the right arrow.
+        /// </summary>
+        private bool canScrollRight()
+        {
+            return phantomSeries == null && this.FirstButton < furthestFirstButton();
+        }
+
+        /// <summary>
+        /// Maps the click position to an arrow or a button. Clicks on a greyed arrow are ignored:
+        /// one that has reached its limit, or either one while a phantom exists, since paint
+        /// forces the scroll position then. Only real series react, so clicks on the phantom slot
+        /// or on empty space past the list do nothing.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -482,12 +531,12 @@
             {
                 if (e.X < arrowW)
                 {
-                    if (phantomSeries == null)
+                    if (canScrollLeft())
                         scrollLeft();
                 }
                 else if (e.X > Width - arrowW)
                 {
-                    if (phantomSeries == null)
+                    if (canScrollRight())
                         scrollRight();
                 }
                 else
